The tournament matching screen only moves on to the battle when the player taps. If nobody touches it, it stays there indefinitely, which is awkward for unattended play and for players who just want to get into the match.

Please add an option, set on the scene, that opens the battle automatically after a chosen number of seconds without input. Touching the screen should restart the wait, and time spent covered or fading should not count. It should also be possible to show a notice object shortly before the screen moves on. Scenes that leave the option unset must behave as they do now.

The only way off this screen towards the battle is `_push_screen`. It plays the "select" sound, asks the scene manager for "Battle" and turns the cover collider on. Its own comment speaks of taps, so I take it that a tap handler in the scene triggers it. Nothing here calls it on a timer: `Start` only plays the BGM, and no clock is running. With no tap, the screen has no reason ever to leave.

What is missing is therefore a second trigger for the same action, not a second kind of action. I want the automatic path to end in `_push_screen` itself, so that sound, scene request and cover all happen exactly as they do for a tap. Copying the `setScene` call into a timer would give two places that must agree on what leaving the screen means, and they would drift apart.

The harder question is when the wait may begin. Counting from `Start` would be wrong, because the screen is still being prepared at that point and probably plays its entrance movement as well. The comment beside the cover collider gives a better signal: the init state turns the cover on and the main state turns it off. An inactive cover therefore means that the screen is open to taps, which is precisely the time I want to measure. Reading `activeSelf` on that object spares me asking the FSM for its state name, or making the FSM states announce themselves to the timer.

The same signal handles the period after a tap. `_push_screen` ends by activating the cover, so if the player taps just before the time runs out, the count sees an active cover and goes back to zero instead of requesting the battle twice. That gives the cover a second role, and I extend the comment there to say so, since someone reordering those lines ought to know. Fades count as not waiting too. `_push_screen` already ignores taps during a fade, and an automatic push that fired mid-fade would simply be swallowed.

I use a coroutine started from `Start`, not an `Update` method. When the option is off the coroutine is never started, so existing scenes pay nothing per frame. It also avoids declaring an `Update` on a class whose base, `SceneMain`, may have one of its own; I would have to check that first. The coroutine belongs to this component, so it ends when the object is destroyed with the scene. It needs `System.Collections` for `IEnumerator`, hence the extra import.

Input restarts the count. Someone reading the opponent's party or swiping through something on the screen is plainly still there, and pulling them into a battle would be rude. `Input.anyKey` covers keys and mouse buttons, and I check `Input.touchCount` as well so that touches count even when Unity's mouse simulation is turned off. While a finger is held down the count stays at zero, and it starts again on release.

The wait is a serialized float that defaults to 0, and only a value above 0 starts the count. Scenes saved before the field existed load with that default, so they keep waiting for a tap. I add up `Time.deltaTime` instead of comparing `Time.realtimeSinceStartup`, because real time would include a spell in the background, and a player returning to the app could be thrown into the battle at once. Unity caps the delta of a single long frame, so the time away hardly registers.

A screen that changes by itself should give some warning, so there is an optional notice object and a lead time that defaults to 3 seconds. The notice is hidden in `Awake`, appears once the remaining time is within the lead time, and disappears again when the count restarts. The object may be left unassigned, in which case the helper does nothing. If the lead time is longer than the whole wait, the notice simply shows from the first counted frame, which seems the sensible reading.

Take a wait of 10 with the default notice of 3. Today, 10 idle seconds on the open screen lead to nothing, and so does a minute. With the option set, the notice appears after about 7 idle seconds, and at about 10 `_push_screen` runs with its usual "select" sound. If the player touches the screen at 8 seconds without leaving it, the notice goes away and a full 10 seconds start again from the release. With the wait at 0, the outcome is the same as today at every moment: no count starts and only a tap moves the screen on.

The coroutine takes the wait as an argument instead of rereading the field. Otherwise, setting the field to 0 in the inspector during play would end the loop immediately and push the screen even under the cover. The final check and the push also happen in the same frame, with no yield between them, so a fade cannot slip in and leave the coroutine finished with nothing requested.

Other code is barely affected. `TournamentMatchingMainState` calls `playSe` through the singleton and `TournamentMatchingMoveState` fetches the same instance; no member they could use changes its name or meaning. One thing still has to be checked before a scene turns this on: whether the Android back key opens a dialog over this screen without activating the cover. If it does, the count would keep running beneath it, and that dialog should raise the cover while it is open.

A play-mode test should pin down four things: a wait of 0 never requests "Battle"; a positive wait requests it exactly once; an active cover or a running fade holds the count at zero; and input restarts it. It is also worth asserting that the notice is inactive after `Awake` and becomes active only inside the lead time. Short waits such as half a second keep this quick, provided the comparisons leave room for a frame or so of slack.

@@ -4,8 +4,10 @@
  * stops the BGM. setup reads the current battle information from game data and the
  * TournamentDetail passed as the scene parameter, then fills three NumBars and both party windows
  * before starting icon downloads. The matching FSM states reach the serialized references here
- * through the singleton, and _push_screen requests the Battle scene.
+ * through the singleton, and _push_screen requests the Battle scene. When auto_push_seconds_ is
+ * set, the same request is made after that many seconds without input.
  */
+using System.Collections;
 using UnityEngine;
 using ellania.Menu;
 using ellania.Tournament;
@@ -53,6 +55,25 @@
 		
 		[SerializeField]
 		private NumBar battle_num_bar_;
+
+		/// <summary>
+		/// Seconds without input before the Battle scene is requested without a tap.
+		/// 0 or less turns this off, and the screen waits for a tap.
+		/// </summary>
+		[SerializeField]
+		private float auto_push_seconds_ = 0.0f;
+
+		/// <summary>
+		/// The notice is shown while this many seconds or fewer remain.
+		/// </summary>
+		[SerializeField]
+		private float auto_push_notice_seconds_ = 3.0f;
+
+		/// <summary>
+		/// Optional. Shown shortly before the screen moves on by itself.
+		/// </summary>
+		[SerializeField]
+		private GameObject auto_push_notice_;
 
 		/// <summary>
 		/// Filled in Awake from the same GameObject, so it is null before Awake runs.
@@ -115,17 +136,61 @@
 
 			GameSystem.portal_manager.Init ();
 			this.enableLauncher (false);
+			this.showAutoPushNotice(false);
 		}
 
 		private void Start()
 		{
 			this.playBgm(0);
+
+			if (auto_push_seconds_ > 0.0f)
+				StartCoroutine(this._auto_push(auto_push_seconds_));
 		}
 
 		private void OnDestroy()
 		{
 			this.enableLauncher (true);
 			this.stopBgm();
+		}
+
+		private void showAutoPushNotice(bool show)
+		{
+			if (auto_push_notice_ != null)
+				auto_push_notice_.SetActive(show);
+		}
+
+		/// <summary>
+		/// True while the screen is open to taps and the player is not touching anything.
+		/// </summary>
+		private bool isWaitingTap()
+		{
+			if (cover_collider_.activeSelf || GameSystem.instance.fade.is_fadeing)
+				return false;
+
+			return !Input.anyKey && Input.touchCount == 0;
+		}
+
+		private IEnumerator _auto_push(float wait_seconds)
+		{
+			float idle_seconds = 0.0f;
+
+			while (idle_seconds < wait_seconds)
+			{
+				yield return null;
+
+				// Input, a fade or an active cover starts the wait over.
+				if (this.isWaitingTap())
+					idle_seconds += Time.deltaTime;
+				else
+					idle_seconds = 0.0f;
+
+				float rest_seconds = wait_seconds - idle_seconds;
+				this.showAutoPushNotice(idle_seconds > 0.0f && rest_seconds <= auto_push_notice_seconds_);
+			}
+
+			// Still the frame of the last check, so no fade can have started in between.
+			this.showAutoPushNotice(false);
+			this._push_screen();
 		}
 
 		private void _push_screen()
@@ -137,7 +202,8 @@
 			this.playSe("select");
 			GameSystem.scene_manager.setScene("Battle",null);
 			// Turns the cover collider on after the Battle scene is requested. The init state
-			// turns on the same object and the main state turns it off.
+			// turns on the same object and the main state turns it off. An active cover also holds
+			// the auto push at zero, so a tap is not followed by a second request.
 			cover_collider_.SetActive(true);
 		}
 
